The interval creation command can only make one interval at a time. A script that prepares a task with several intervals needs a separate line for each, and a line that gives a task followed by more than one interval name is rejected. Let such a line create all the named intervals, in the given order, with consecutive ids. If any name is already taken in the task, or appears twice in the line, nothing should be created and the usual name error should appear. Each new interval should still be recorded as its own script line. Single-name use must behave as before.

TryParseScript only takes an argument list of exactly two values, a task name and an interval name. With "Run1" and "Rest" it finds the task and hands back a (task, name) tuple. With "Run1", "Rest" and "Load" the length test fails and the method returns false without looking up the task at all. DoExecute has the same shape: it recognises a tuple with a single string and throws NotImplementedException for anything else. So the limit sits in two places, and both have to give way.

The need follows from how a task gets set up. Its intervals are usually a small known set, and writing one line per interval repeats the task name each time. It also makes the set fragile. If the third of four names is already taken, the first two intervals exist by the time the clash is found, and whoever wrote the script has to work out what was done and what was not. One request with several names can be checked as a unit, which separate lines cannot offer.

I let DoExecute accept a second parameter form, a task with an array of names, next to the existing one. The single-name tuple is turned into an array of one at the top, so both forms run through the same checks and the same creation code. The alternative is a separate branch for the array with its own copy of the name check and id rule, and two copies of those would drift apart. Replacing the single-name tuple outright is worse, because code elsewhere probably builds that tuple directly.

The clash check has to cover every name before anything changes. Today it looks for an interval whose name equals the one requested name. The new lookup asks for an interval whose name is contained in the requested names, still by exact comparison, so "rest" and "Rest" remain different. The error then takes the name from the interval that was found. For a single name that is the same text as the requested one, so the message arguments do not change. When several names clash, the report is about whichever interval comes first in the task, and one report is enough to stop the request.

Several names bring a case that cannot arise with one: the same name given twice in a single request. The lookup against the task would miss it, since neither copy exists yet, and the task would end up with two intervals of one name. I group the names and refuse the request if any group has more than one member. Dropping the extra copy silently would be more lenient, but the command already treats a used name as an error, and a repeat is more likely a typing slip than an intention.

That refusal uses the same name error, which wants an id as well as a name. No interval holds the name yet, so I pass the id that its first use would have received. This is a compromise, because the interval is never created, but the number does show which position in the request came first. It also means the next id must be known before the repeat check, so I compute it earlier. The formula stays as it is, and nothing between the old and new position touches the interval list, so the value is the same.

Both refusals come before the task is saved under the script stamp. The order matters: a refused request should leave no saved state behind, which is how a refused single name behaves now. The save itself stays outside the creation loop, so a request with four names stores the task once, in the state before any of the four. Saving inside the loop would store half-finished versions under the same stamp, which is probably not what restoring a script step expects.

Take a task whose intervals have ids 3 and 7, named "Rest" and "Load", and a line giving that task with "Warmup" and "Cooldown". Under the present code there are three arguments, so parsing returns false and no interval appears. With the new code parsing yields the task and two names, neither is taken or repeated, the next id is 8, and the task gains "Warmup" with id 8 and "Cooldown" with id 9. On an empty task the same line gives ids 1 and 2.

Now take the same task with "Warmup" and "Rest". The lookup finds the interval with id 3, the error reports "Rest" and 3, and "Warmup" is not created either. With "Warmup" and "Warmup" the task lookup finds nothing, the grouping finds the repeat, and the error reports "Warmup" and 8. A line with only "Rest" still gives the error with "Rest" and 3, exactly as the single-name check does now.

For the history I keep one script line per interval, built from the new interval after it joins the list. Recording the whole request as one longer line is tempting, but it would put a new line shape into saved scripts and require ToScript to accept something other than an interval. The task view model also calls ToScript with one interval at a time, so its contract is worth leaving alone. The recorded lines replay to the same intervals in the same order, though a replay takes them as separate steps.

In parsing, the length test becomes at least two. Exactly two values still produce the single-name tuple, so whatever consumes that result sees the same type. More than two produce the array form, with every value after the task name taken as raw text. Fewer than two are still refused. Whether the script reader passes longer argument lists through untouched is probably so, but has to be checked.

Tests should pin down that two values parse to the single-name tuple and three to the array form, that ids run on from the maximum in the given order, and that a taken or repeated name leaves the interval list, the saved state and the history untouched. One more should count the history lines after a request with two names and expect two, each naming a single interval.

@@ -1,9 +1,11 @@
 /*
- * Adds an empty interval with a given name to a task and records it as a replayable script line.
- * DoExecute takes a (task, name) tuple and refuses a name already used in that task. It then saves
- * the task under the current script stamp when one is set, creates the interval with the next id
- * and appends it. ToScript writes the task and interval names, and TryParseScript turns those two
- * values back into the tuple that DoExecute expects.
+ * Adds one or more empty intervals with given names to a task and records each of them as a
+ * replayable script line. DoExecute takes a (task, name) or a (task, names) tuple and refuses the
+ * whole request if a name is already used in that task or is repeated in the request. It then saves
+ * the task once under the current script stamp when one is set, creates the intervals with the next
+ * ids and appends them in the given order. ToScript writes the task and interval names of one
+ * interval, and TryParseScript turns a task name followed by one or more interval names into the
+ * tuple that DoExecute expects.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 namespace AtenaStudio.Preprocessor.Commands
 {
     /// <summary>
-    /// Создание интервала
+    /// Создание одного или нескольких интервалов
     /// </summary>
     public sealed class IntervalCreateCommand : BaseCommand, IScriptable
     {
@@ -46,16 +48,36 @@
         {
             if (parameter is Tuple<AmTask, string>)
             {
-                var args = parameter as Tuple<AmTask, string>;
+                // A single name is handled as a list of one, so both forms share the code below.
+                var single = parameter as Tuple<AmTask, string>;
+                parameter = new Tuple<AmTask, string[]>(single.Item1, new[] { single.Item2 });
+            }
+
+            if (parameter is Tuple<AmTask, string[]>)
+            {
+                var args = parameter as Tuple<AmTask, string[]>;
                 var task = args.Item1;
-                var intervalName = args.Item2;
+                var intervalNames = args.Item2;
 
-                // Names are compared exactly with ==, so a difference in case or spacing counts as
-                // a new name. On a match an error is reported and nothing changes.
-                var intervalExisting = task.Intervals.FirstOrDefault(i => i.Name == intervalName);
+                // Names are compared exactly, so a difference in case or spacing counts as a new
+                // name. If any name matches, an error is reported and nothing changes.
+                var intervalExisting = task.Intervals.FirstOrDefault(i => intervalNames.Contains(i.Name));
                 if (intervalExisting != null)
                 {
-                    RegularMessages.ErrorNameAlreadyExists(intervalName, intervalExisting.Id);
+                    RegularMessages.ErrorNameAlreadyExists(intervalExisting.Name, intervalExisting.Id);
+                    return;
+                }
+
+                // An empty list starts ids at 1. Otherwise the first id is one above the current
+                // maximum, so ids 3 and 7 give 8. Further intervals take the ids after it.
+                var newId = (task.Intervals.Count == 0) ? 1 : task.Intervals.Max(i => i.Id) + 1;
+
+                // A name repeated in the request is refused too. It is reported with the id that
+                // its first use would have received.
+                var repeated = intervalNames.GroupBy(n => n).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    RegularMessages.ErrorNameAlreadyExists(repeated.Key, newId + Array.IndexOf(intervalNames, repeated.Key));
                     return;
                 }
 
@@ -64,19 +86,18 @@
                     DataCenter.Instance.AmTasks.Save(task, ActiveState.StampOfScriptExecuteCommand);
                 }
 
-                // An empty list starts ids at 1. Otherwise the id is one above the current
-                // maximum, so ids 3 and 7 give 8.
-                var newId = (task.Intervals.Count == 0) ? 1 : task.Intervals.Max(i => i.Id) + 1;
+                foreach (var intervalName in intervalNames)
+                {
+                    var interval = new AmInterval(task, newId++);
+                    interval.Name = intervalName;
 
-                var interval = new AmInterval(task, newId);
-                interval.Name = intervalName;
+                    task.Intervals.Add(interval);
 
-                task.Intervals.Add(interval);
-
-                // The script is built after the interval is in the list, from the new interval's
-                // own task and name.
-                var script = ToScript(interval);
-                ScriptManager.Instance.ScriptHistory.AddScript(script, true);
+                    // The script is built after the interval is in the list, from the new
+                    // interval's own task and name. Each interval gets its own line.
+                    var script = ToScript(interval);
+                    ScriptManager.Instance.ScriptHistory.AddScript(script, true);
+                }
             }
             else
             {
@@ -105,9 +126,9 @@
         public bool TryParseScript(object[] args, out object result)
         {
             result = null;
-            // Only the task is looked up here. The interval name is passed on as raw text, and
-            // DoExecute checks later whether it is already used.
-            if (args.Length == 2)
+            // Only the task is looked up here. The interval names are passed on as raw text, and
+            // DoExecute checks later whether they are already used.
+            if (args.Length >= 2)
             {
                 var argNum = 0;
 
@@ -120,6 +141,14 @@
 
                 argNum++;
 
+                // Every value after the task name is the name of one more interval.
+                if (args.Length > 2)
+                {
+                    var intervalNames = args.Skip(argNum).Select(a => a.ToString()).ToArray();
+                    result = new Tuple<AmTask, string[]>(task, intervalNames);
+                    return true;
+                }
+
                 var intervalName = args[argNum].ToString();
                 result = new Tuple<AmTask, string>(task, intervalName);
                 return true;
